Once the mountain heart has been repaired, the lights, heartbeat, exit door and wagon all come back correctly when the scene is loaded again, but talia does not: the monolith only moves talia to the end position in the moment of the repair. Loading a save with a repaired heart should show talia in that same place. The repair should also never be able to take the heart and pay the coins while the mountain still counts as broken, since that would leave the exit shut with no heart left to fix it.

The scene has two ways of reaching its repaired look. One is live, at the end of the conversation that plays the cinematic, and the other is SetEnv, which Start calls so that a loaded scene matches the saved flag. SetEnv covers the heart, the particles, both sets of lights, the heartbeat, the exit door and the wagon. Talia is the exception: the position and rotation are copied from TaliaEndPosition only in the live path, so nothing here repeats that move on a later load.

That contradicts what SetEnv promises, namely that every object follows fixedMountainHeart. A transform change made at runtime is not part of the flag, so a freshly loaded scene has talia wherever the scene places the object, unless the Talia class restores it by itself. That class still has to be checked, but even if it does something of the kind, the end position belongs to this component and should be applied from here.

The live path has a second weakness, in its order. It removes the heart, adds 100 coins, then writes to talia's transform, and only afterwards sets fixedMountainHeart to true. If either transform access throws, for example because talia or the end marker has been destroyed along with its scene, the flag assignment never runs. The heart is gone, the coins are paid, and the flag is still false, which is the value that keeps the exit door closed and the wagon hidden.

Both problems go away if talia's placement becomes part of SetEnv. The repair then does its inventory swap, sets the flag, and calls SetEnv, with no scene object touched between the swap and the flag. Copying the two transform assignments into Start would cure the reload but leave the risky order alone, and it would keep two places that know where talia ends up. Swapping the order alone would do the reverse. Wrapping the transform writes in a try block would hide a failure rather than remove the dependency.

Take an end position of (12, 0, 5) and a scene placement of (0, 0, 0). During a repair, talia goes to (12, 0, 5) under the present code and still does so in the same stretch of code afterwards, just at the end of SetEnv. Loading that save again with the flag true currently opens the door and shows the wagon but leaves talia at (0, 0, 0) as far as this component is concerned; with the placement in SetEnv, talia is at (12, 0, 5). With the flag false, talia stays at (0, 0, 0) in both versions.

That last case matters. The lights and the door have an explicit broken state, but there is no stored spot for talia before the repair, so the placement has to be conditional instead of mirrored. I put it last in SetEnv so that the other objects are already set if the talia references turn out to be wrong. Since the flag now decides something that is not a plain on or off switch, I read it once into a local, and every object and the talia condition then work from the same value. Repeated calls remain harmless, because they assign the same position and rotation again.

SetEnv is public, so anyone calling it with the heart fixed will now also have talia placed; I consider that the point of the method, and the comments should say so. Its signature does not change. The island scene looks the component up by name and the story tests talk to it by name, and both keep working. One thing to verify is start-up order: if talia's own Start sets a position, it could run after this one and win.

A test should load the scene with fixedMountainHeart true and compare talia's position and rotation with TaliaEndPosition, then load it with the flag false and check that talia has not moved. A further case should make the transform access fail during a repair and assert that the flag is true once the heart has left the inventory. Calling SetEnv twice and comparing the results would pin the repeatability.

@@ -2,9 +2,9 @@
  * Monolith conversation that can repair the mountain heart. The player is frozen, and the dialogue
  * runs from the stored block, or from "monolithWithHeart" when the heart is in the inventory. The
  * block the dialogue ends in is saved for the next visit. Ending in "fixHeart" plays the repair
- * cinematic, swaps the heart for 100 coins, moves talia, sets fixedMountainHeart and refreshes the
- * scene. SetEnv maps that single game-state flag onto lights, particles, heartbeat, exit door and
- * wagon, and Start calls it so the scene matches the saved state.
+ * cinematic, swaps the heart for 100 coins, sets fixedMountainHeart and refreshes the scene. SetEnv
+ * maps that single game-state flag onto lights, particles, heartbeat, exit door, wagon and talia's
+ * place, and Start calls it so the scene matches the saved state.
  */
 using Cysharp.Threading.Tasks;
 using System.Linq;
@@ -21,6 +21,7 @@
     public AudioSource heartBeat;
     public Animator exitDoor;
     public GameObject exitWagon;
+    // Where talia stands whenever the heart is fixed, right after the repair and on every later load.
     public Transform TaliaEndPosition;
     public Talia talia;
 
@@ -68,9 +69,8 @@
             Game.Instance.RemoveInventory(Game.ItemType.mountainHeart);
             Game.Instance.AddInventory(Game.ItemType.coin, 100);
 
-            talia.transform.position = TaliaEndPosition.position;
-            talia.transform.rotation = TaliaEndPosition.rotation;
-
+            // The heart is already gone, so the flag is set before any scene object is touched. A
+            // failure in SetEnv must not leave the mountain broken with no heart left to fix it.
             gameState.fixedMountainHeart = true;
 
             SetEnv();
@@ -91,18 +91,28 @@
     
     /// <summary>
     /// Can be called any number of times; every object follows the current fixedMountainHeart flag.
+    /// Talia is put at TaliaEndPosition once the flag is set and is not touched before that.
     /// </summary>
     public void SetEnv()
     {
-        mountainHeart.SetActive(Game.Instance.state.fixedMountainHeart);
-        particles.gameObject.SetActive(Game.Instance.state.fixedMountainHeart);
+        bool repaired = Game.Instance.state.fixedMountainHeart;
 
-        repairedLights.SetActive(Game.Instance.state.fixedMountainHeart);
-        brokenLights.SetActive(!Game.Instance.state.fixedMountainHeart);
+        mountainHeart.SetActive(repaired);
+        particles.gameObject.SetActive(repaired);
 
-        heartBeat.enabled = Game.Instance.state.fixedMountainHeart;
+        repairedLights.SetActive(repaired);
+        brokenLights.SetActive(!repaired);
 
-        exitDoor.SetBool("open", Game.Instance.state.fixedMountainHeart);
-        exitWagon.SetActive(Game.Instance.state.fixedMountainHeart);
+        heartBeat.enabled = repaired;
+
+        exitDoor.SetBool("open", repaired);
+        exitWagon.SetActive(repaired);
+
+        // There is no stored position for the broken state, so talia only moves when repaired.
+        if (repaired)
+        {
+            talia.transform.position = TaliaEndPosition.position;
+            talia.transform.rotation = TaliaEndPosition.rotation;
+        }
     }
 }
